The connection popup is positioned above the status-bar element only when it is shown. If the application window is then moved or resized, which is easy to do with the popup pinned, the popup stays at its old spot on the screen, detached from the element it belongs to. A visible popup should keep its place above the element while the owner window moves or changes size, whether that owner is a WPF window or a Windows Forms form. Minimizing the owner must not drag the popup away, and a replaced owner or a disposed service must stop affecting it.

The popup's position is worked out at the tail of ShowPopup, right after the window is shown. The anchor provider is invoked there, and nothing in that code arranges for it to be invoked again while the popup stays up. The header comment says the same in words: the popup is placed again above the anchor on every show. That is enough for a popup that appears and vanishes, but not for one that stays open while the user drags the application window across the desktop.

The cause is that the service knows its owner only as something to hand to the popup window. AttachOwnerWindow stores the window and zeroes the handle, and AttachOwnerForm clears the window and keeps only the form's handle. Neither listens to the owner. Ownership in Windows governs stacking and minimizing, not position, so an owned window does not travel with its owner, and the popup is left behind.

Take an anchor whose top-left is (300, 1500) in device pixels when the popup opens. The user drags the owner so the element ends up at (450, 1200). Under the present lines the provider is not asked again by the move, so the popup remains where (300, 1500) put it until the next show. With the new lines the owner's LocationChanged queues a placement, the provider returns (450, 1200), and the popup is set above that point. A resize that shifts the element from (300, 1500) to (300, 1300) works the same way through SizeChanged.

I want one placement routine, not two. The block that reads the anchor already does the whole job, so I split it off from ShowPopup as PlacePopup and call it from both the show path and the owner's events. Calling ShowPopup itself from the owner's events would be wrong: it is meant to bring the popup up, so a mere window move could reopen a popup that has been hidden. Shifting the popup by the distance the owner moved is also worse, because a resize can move the element without moving the window's corner.

Another option is to poll the anchor, for instance whenever a broker snapshot arrives. The popup would then trail behind in visible jumps, and the work would go on with the window standing still. The owner's own events say exactly when something has moved, and both Window and Form offer LocationChanged and SizeChanged. One handler taking a plain EventArgs fits all four of them, since the WPF SizeChangedEventArgs derives from it.

I do not place the popup directly inside the handler. When a resize is announced, the element's layout may not have settled, particularly if WPF content is hosted in a form, and a minimize can report a move before the window state has caught up. Queuing to the dispatcher at Loaded priority lets layout and rendering finish first. A drag raises many events in quick succession, so a flag keeps at most one placement waiting, and that one reads the anchor as it is when it runs, not as it was when it was queued.

The queued work has to check things again. If the popup has been hidden or closed in the meantime, there is nothing to place, and the next show positions it anyway. A minimized owner has no useful screen position; Windows parks such windows far off the desktop, and following it there would lose the popup. So placement is skipped when either kind of owner is minimized. Restoring to the same place leaves the popup's earlier position valid, and restoring to a different size or position raises the events again.

For the form case I need the form itself, not just its handle, so there is a new field for it. Attaching also has to undo the previous owner's handlers, or a replaced window would go on triggering placements and attaching the same window twice would subscribe twice. DetachOwner does this for both kinds and resets the window, form and handle, which preserves the rule that only one kind of owner is set. A null owner still means no owner, and then nothing is followed.

Dispose has to detach as well, because the owner's events would otherwise keep a finished service reachable for as long as the window lives. The service is registered as transient, so each resolution brings its own instance with its own handlers, and cleanup per instance matters. The comment on AttachOwnerForm needs care too: it says an owner takes effect only when the popup is next created. That still holds for ownership, but a visible popup now follows a newly attached owner straight away, so the comment should say both.

A test can use an anchor provider that counts its calls and returns a rectangle the test can alter. With the popup shown, moving the owner and draining the dispatcher should cause a further read and a new position; several moves before draining should cause just one. A hidden popup, a minimized owner, a replaced owner and a disposed service should cause none. The same cases are worth running with a form as owner, since its events and state come from a different framework.

@@ -4,7 +4,8 @@
  * is queued to the UI dispatcher and applied there. Pointer flags, the pin and a 300 ms timer
  * decide when the popup hides: leaving starts the timer, and the tick hides the popup only if
  * nothing still holds it open. The popup window is created on first show, given its owner at
- * creation, and placed again above the anchor on every show.
+ * creation, and placed again above the anchor on every show and whenever the owner moves or
+ * changes size while the popup is visible.
  */
 namespace caltaVan.UI.ConnectionInfo;
 
@@ -37,7 +38,9 @@
     private readonly DispatcherTimer _closeTimer;
     private Func<Rect> _getAnchorScreenRect;
     private Window _ownerWindow;
+    private System.Windows.Forms.Form _ownerForm;
     private IntPtr _ownerHandle;
+    private bool _placementQueued;
     private Window _popup;
     private bool _overElement;
     private bool _overPopup;
@@ -67,18 +70,30 @@
 
     public void AttachOwnerWindow(Window ownerWindow)
     {
+        DetachOwner();
         _ownerWindow = ownerWindow;
-        _ownerHandle = IntPtr.Zero;
+        if (_ownerWindow != null)
+        {
+            _ownerWindow.LocationChanged += OnOwnerMoved;
+            _ownerWindow.SizeChanged += OnOwnerMoved;
+        }
     }
 
     /// <summary>
     /// The WPF owner is cleared, so only one kind of owner is ever set. A null form leaves the
-    /// popup with no owner. Either owner takes effect only when the popup window is next created.
+    /// popup with no owner. Either owner becomes the popup's owner only when the popup window is
+    /// next created, but a visible popup follows its moves at once.
     /// </summary>
     public void AttachOwnerForm(System.Windows.Forms.Form ownerForm)
     {
-        _ownerWindow = null;
-        _ownerHandle = ownerForm?.Handle ?? IntPtr.Zero;
+        DetachOwner();
+        _ownerForm = ownerForm;
+        if (_ownerForm != null)
+        {
+            _ownerHandle = _ownerForm.Handle;
+            _ownerForm.LocationChanged += OnOwnerMoved;
+            _ownerForm.SizeChanged += OnOwnerMoved;
+        }
     }
 
     public void UpdateMetrics(
@@ -138,6 +153,7 @@
         _closeTimer.Stop();
         _closeTimer.Tick -= OnCloseTimerTick;
         PopupViewModel.PropertyChanged -= OnPopupViewModelPropertyChanged;
+        DetachOwner();
         _popup?.Close();
         _popup = null;
     }
@@ -219,6 +235,11 @@
             _popup.Show();
         }
 
+        PlacePopup();
+    }
+
+    private void PlacePopup()
+    {
         // The anchor is read at each placement so the popup follows the element; it opens above
         // it. The anchor is in device pixels (empty before the element loads), the window in
         // device-independent units.
@@ -234,6 +255,40 @@
         }
     }
 
+    private void OnOwnerMoved(object sender, EventArgs e)
+    {
+        // A drag raises many events; one waiting placement is enough, as it reads the anchor when
+        // it runs.
+        if (_popup == null || _placementQueued) return;
+        _placementQueued = true;
+        // Loaded priority runs after layout, so the element is already at its new position.
+        _dispatcher.BeginInvoke(DispatcherPriority.Loaded, () =>
+        {
+            _placementQueued = false;
+            // A minimized owner has no usable screen position to follow.
+            var minimized = _ownerWindow?.WindowState == WindowState.Minimized
+                || _ownerForm?.WindowState == System.Windows.Forms.FormWindowState.Minimized;
+            if (!minimized && _popup is { IsVisible: true }) PlacePopup();
+        });
+    }
+
+    private void DetachOwner()
+    {
+        if (_ownerWindow != null)
+        {
+            _ownerWindow.LocationChanged -= OnOwnerMoved;
+            _ownerWindow.SizeChanged -= OnOwnerMoved;
+        }
+        if (_ownerForm != null)
+        {
+            _ownerForm.LocationChanged -= OnOwnerMoved;
+            _ownerForm.SizeChanged -= OnOwnerMoved;
+        }
+        _ownerWindow = null;
+        _ownerForm = null;
+        _ownerHandle = IntPtr.Zero;
+    }
+
     private void ScheduleClose()
     {
         if (_popup == null || PopupViewModel.IsPinned) return;
